Filling the text alignment field from a text's anchor currently raises OnSelectedToggleChange, just as if the user had picked a toggle. Subscribers cannot tell a refresh from a real choice and may write an alignment back to the content that was only being displayed. Setting the alignment from code should update the toggles silently. Choices made on the toggles must still be reported as they are now.

SetAlignment exists to show an existing anchor on the row of toggles. It does that by turning on the toggle for the anchor's column, and each toggle's listener ends up in OnToggleChangeValue, which only asks whether toggle.isOn is true. Nothing there records who turned the toggle on, so showing a value and choosing a value look the same. The header comment even admits that a change made through SetAlignment can raise the event. The event also carries only a RichTextAlignment, while the input is a RichTextAnchor that distinguishes upper, middle and lower, so what comes back is poorer than what went in.

Suppose the left toggle is on, a subscriber is attached, and SetAlignment receives RichTextAnchor.MiddleRight. Today the right toggle turns on, OnToggleChangeValue sees isOn as true and calls OnToggleOn, and the subscriber hears of a right alignment nobody picked. With the new lines the right toggle still turns on, but isSettingAlignment is true at that moment, so the condition fails and nothing is raised. If the user then clicks the center toggle, the flag is false again and the event goes out as it does today. Calling SetAlignment with RichTextAnchor.UpperRight while the right toggle is already on changes no toggle, so it is quiet both before and after.

I want the distinction to live in this field, because it is the only place that knows the change came from SetAlignment. Asking each subscriber to ignore the echo would spread the problem around. Detaching the toggle listeners and adding them back would work too, but it means keeping references to them and restoring all of them correctly. Setting the toggles without notification depends on what the engine version offers. A flag held for the duration of the call is smaller, and it relies only on the toggles invoking their listeners synchronously, which Unity events do. I keep the anchor mapping as it is in a private SelectToggle and let SetAlignment wrap it.

The flag has to be cleared even if some listener on a toggle throws, otherwise the field would stay mute for later clicks; a finally block takes care of that. Calling SetAlignment from inside an event handler is also fine: the flag is false when the handler runs, goes up for the nested call and comes down again, and the nested call no longer raises a second event. The comments that describe the old echo have to change with the behaviour.

The text format controller passes textContent.Anchor to SetAlignment and subscribes to OnSelectedToggleChange. It probably sets the value before subscribing, so it should notice nothing, but whether any other code counts on the echo still has to be checked. A test should attach a listener, call SetAlignment with an anchor from a different column, and expect no event while GetAlignment returns the new column. It should then turn on another toggle directly and expect exactly one event, which also proves that the flag was released.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of left, center, right and justify toggles to a rich text alignment in both
- * directions. SetAlignment turns on the toggle for the column of a rich text anchor. Because each
- * toggle's listener raises OnSelectedToggleChange whenever a toggle turns on, a change made there
- * can also raise the event. GetAlignment reads the toggles back.
+ * directions. SetAlignment turns on the toggle for the column of a rich text anchor. Each toggle's
+ * listener raises OnSelectedToggleChange when a toggle turns on, except while SetAlignment is
+ * making the change, so showing an anchor is not reported as a choice. GetAlignment reads the
+ * toggles back.
  */
 using MaterialUI;
 using UnityEngine;
@@ -37,6 +38,8 @@
 
         private EventX<RichTextAlignment> onSelectedToggleChange = new EventX<RichTextAlignment>("event");
 
+        private bool isSettingAlignment = false;
+
         private void Awake()
         {
             leftToggle.onValueChanged.AddListener((value) => OnToggleChangeValue(leftToggle));
@@ -46,10 +49,27 @@
         }
 
         /// <summary>
+        /// Shows the alignment of the anchor on the toggles without raising
+        /// OnSelectedToggleChange.
+        /// </summary>
+        public void SetAlignment(RichTextAnchor anchor)
+        {
+            isSettingAlignment = true;
+            try
+            {
+                SelectToggle(anchor);
+            }
+            finally
+            {
+                isSettingAlignment = false;
+            }
+        }
+
+        /// <summary>
         /// Upper, middle and lower anchors in one column all select the same toggle; an anchor
         /// outside these twelve cases changes nothing.
         /// </summary>
-        public void SetAlignment(RichTextAnchor anchor)
+        private void SelectToggle(RichTextAnchor anchor)
         {
             switch (anchor)
             {
@@ -105,11 +125,11 @@
 
         /// <summary>
         /// Turning a toggle off is ignored, so a move between toggles is reported once, for the
-        /// newly selected one.
+        /// newly selected one. Changes made by SetAlignment are ignored as well.
         /// </summary>
         private void OnToggleChangeValue(Toggle toggle)
         {
-            if (toggle.isOn)
+            if (toggle.isOn && !isSettingAlignment)
             {
                 OnToggleOn(toggle);
             }
